The recurrence tests only ever read rules in New York in January. So nothing checks that summer time moves the spoken time by an hour, or that another zone gives its own clock time. The only weekly rule whose local day changes moves back to the previous day, never forward. The BYDAY list is checked for one ordering only. The alert round trip only covers Local and Unspecified dates with an end date set. I want these cases pinned down so a change in time zone handling or serialization cannot slip through unnoticed.

Every sentence this class reads comes from `Utils.RRuleToReadableString(rule, Zone)`, where `Zone` is always "America/New_York". The only other zone tried is "Nowhere/Unknown", which only checks that an unknown zone gives empty text. `Start` is 13:30 on January 1, 2025. It has no zone and is read as UTC, so every positive case relies on a five hour winter offset. If the reader used a fixed offset, all of today's cases would still pass. The same holds if it ignored summer time entirely.

The first gap is summer time. I add a second start value, `SummerStart`, set to 13:30 on July 1, 2025. By counting the months from Wednesday, January 1, that day is a Tuesday. In July New York is four hours behind UTC, so 13:30 UTC should read as 9:30 AM. A new theory mirrors `EachFrequencyHasItsText` with this start. Weekly gives "Every Tuesday at 9:30 AM ", monthly gives "Every month at 9:30 AM " and daily every day gives "Every day at 9:30 AM ". Under a reader that wrongly kept the winter offset, the same rule would give 8:30 AM and the test would fail. That is exactly what I want it to catch. The weekly row also names Tuesday, which follows from the rule the class documents: the weekly day comes from the local start date, not from the `Days` entry.

The second gap is zones other than New York. A small theory reads the January weekly rule built from `Start` in two more zones. In London in January there is no offset, so it reads "Every Wednesday at 1:30 PM ". In Tokyo, nine hours ahead, it reads "Every Wednesday at 10:30 PM ". Both stay on Wednesday, so this theory checks only the clock conversion and the 12-hour format. It confirms that "h:mm" with AM/PM holds for an afternoon and a late evening, as "8:30 AM" and "8:00 PM" already show for New York.

The third gap is the direction of the day shift. `WeeklyEveningNamesTheLocalDay` covers only a zone behind UTC, where 01:00 UTC on Tuesday becomes Monday evening. A reader could take the weekday from the UTC date and subtract a day only when the offset is negative, and that test would not notice. So I add the mirror case. 20:00 UTC on Wednesday, January 1 is 05:00 on Thursday, January 2 in Tokyo, and the sentence should be "Every Thursday at 5:00 AM ". The rule is still built with `Days.Monday`, as in the existing evening test, so the Thursday can only come from the local start date.

For BYDAY, `SeveralDaysAreJoinedIntoOneByDayList` checks that Monday then Friday ends with ";BYDAY=MO,FR". Its comment says the days keep the order they were given, but one ordering cannot show that. A generator that sorted days by weekday would pass it just as well. I add a theory with params `Days[]` so that each row lists the days inline. Friday then Monday must end with ";BYDAY=FR,MO", and a single Monday must end with ";BYDAY=MO". I use only the `Days` members the class already uses, Monday and Friday, and keep the existing fact untouched so no check is dropped.

For the alert round trip, the existing test covers a Local `Date` and an Unspecified `EndDate`. Two inputs are missing. One is a date that is already UTC: its kind and clock time must both stay as they are. The other is an `EndDate` of null. Whatever marks dates as UTC after reading probably touches the nullable value, and a careless `.Value` there would throw on an alert with no end date. The new test builds the same alert with a UTC `Date` and `EndDate = null`. It expects `copy.Date.Kind` to be Utc, the clock time to be 12:00 on March 4, `copy.EndDate` to be null, and the pattern to stay "FREQ=MONTHLY".

Writing that second test would copy the serializer setup: construct the `DataContractSerializer`, write to a `MemoryStream`, rewind, read back. Copying it means copying the comment about rewinding too, and the next person who adds a case would copy it a third time. So I move those steps into one private helper, `RoundTrip`, that both tests call. The helper keeps the rewind and its comment, and wraps the stream in a using block since the stream no longer outlives a single call. The existing test keeps every one of its assertions. Only the lines that produce `copy` become a single call, so nothing in it is loosened.

I could instead have turned the existing facts into theories with a zone column. But `EachFrequencyHasItsText` already mixes frequency and day, and adding zone and start would make each row hard to read. InlineData cannot carry a `DateTime` either, so the start would have to become a string or an index. Separate tests named for the one thing they pin down (summer time, other zones, forward shift) read better, and a failure points straight at its cause.

On edge cases: I keep the summer rows away from an until date. The only `Until` in the class is June 1, which falls before July 1, and a rule that ends before it starts is a different question from summer time. I also avoid the actual switchover days in March and November. A start near 2 AM on those days would test how the library treats gaps and repeated hours, which this class says nothing about, so I leave it out. Tokyo has no summer time, so its January and July offsets are the same and its row in the zone theory does not depend on the month.

The culture is fixed to the invariant culture in the constructor, so AM/PM and month names stay the same for every new case. I do not change that. The new tests run under the same class and inherit it.

The header comment describes the class's scope. It currently says only that 13:30 becomes 8:30 AM in New York in January, and that a serialized alert brings back UTC dates and drops its recurring model. I extend it to mention the July reading, the London reading, and that a missing end date stays missing, so the comment still matches what the class checks.

What these tests fix in place: the reader applies the offset in force on the start date, not a single fixed one. It converts in both directions and takes the weekday from the converted date. The generator keeps BYDAY in the caller's order. Serialization leaves UTC dates and null end dates alone. None of this changes the production code, and every existing expectation stays exactly as written.

@@ -1,8 +1,9 @@
 /*
  * These tests check how simple recurrence choices become RRULE text and how that text is read back
  * as an English sentence in a given time zone. Start and Until carry no time zone and are read as
- * UTC, so 13:30 becomes 8:30 AM in New York in January. They also check that a serialized alert
- * brings back its dates marked as UTC and leaves out its recurring model.
+ * UTC, so 13:30 becomes 8:30 AM in New York in January, 9:30 AM there in July under summer time,
+ * and 1:30 PM in London. They also check that a serialized alert brings back its dates marked as
+ * UTC, keeps a missing end date missing and leaves out its recurring model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private static readonly DateTime Start = new DateTime(2025, 1, 1, 13, 30, 0);
         private static readonly DateTime Until = new DateTime(2025, 6, 1, 16, 0, 0);
+        /// <summary>
+        /// July 1, 2025 is a Tuesday, when New York is four hours behind UTC instead of five.
+        /// </summary>
+        private static readonly DateTime SummerStart = new DateTime(2025, 7, 1, 13, 30, 0);
 
         public RecurrenceTests()
         {
@@ -58,6 +63,21 @@
             Assert.Equal(expected, Utils.RRuleToReadableString(rule, Zone));
         }
 
+        /// <summary>
+        /// In July the same 13:30 UTC reads one hour later than in January, and the weekly row
+        /// names Tuesday, the local day of July 1.
+        /// </summary>
+        [Theory]
+        [InlineData(RecurranceLength.Weekly, Days.Monday, "Every Tuesday at 9:30 AM ")]
+        [InlineData(RecurranceLength.Monthly, Days.Monday, "Every month at 9:30 AM ")]
+        [InlineData(RecurranceLength.Daily, Days.Everyday, "Every day at 9:30 AM ")]
+        public void SummerStartReadsOneHourLater(RecurranceLength length, Days day, string expected)
+        {
+            var rule = Utils.SimpleRecurrancePatternGen(length, new List<Days> { day }, SummerStart, null);
+
+            Assert.Equal(expected, Utils.RRuleToReadableString(rule, Zone));
+        }
+
         [Fact]
         public void WeeklyEveningNamesTheLocalDay()
         {
@@ -68,6 +88,27 @@
             Assert.Equal("Every Monday at 8:00 PM ", Utils.RRuleToReadableString(rule, Zone));
         }
 
+        [Theory]
+        [InlineData("Europe/London", "Every Wednesday at 1:30 PM ")]
+        [InlineData("Asia/Tokyo", "Every Wednesday at 10:30 PM ")]
+        public void WeeklyRuleReadsInOtherZones(string zone, string expected)
+        {
+            // The same rule gives each zone its own clock time.
+            var rule = Utils.SimpleRecurrancePatternGen(RecurranceLength.Weekly, new List<Days> { Days.Monday }, Start, null);
+
+            Assert.Equal(expected, Utils.RRuleToReadableString(rule, zone));
+        }
+
+        [Fact]
+        public void WeeklyEarlyMorningAheadOfUtcNamesTheNextDay()
+        {
+            // 20:00 UTC on Wednesday, January 1 is 5:00 AM on Thursday, January 2 in Tokyo, so the
+            // local day can move forward as well as back.
+            var rule = Utils.SimpleRecurrancePatternGen(RecurranceLength.Weekly, new List<Days> { Days.Monday }, new DateTime(2025, 1, 1, 20, 0, 0), null);
+
+            Assert.Equal("Every Thursday at 5:00 AM ", Utils.RRuleToReadableString(rule, "Asia/Tokyo"));
+        }
+
         [Fact]
         public void SeveralDaysAreJoinedIntoOneByDayList()
         {
@@ -75,6 +116,17 @@
 
             // Several days become one BYDAY list, in the order they were given.
             Assert.EndsWith(";BYDAY=MO,FR", rule);
+        }
+
+        [Theory]
+        [InlineData(";BYDAY=MO", Days.Monday)]
+        [InlineData(";BYDAY=FR,MO", Days.Friday, Days.Monday)]
+        public void ByDayListFollowsTheGivenOrder(string expected, params Days[] days)
+        {
+            // The days are not sorted by weekday; the list keeps the order of the input.
+            var rule = Utils.SimpleRecurrancePatternGen(RecurranceLength.Weekly, new List<Days>(days), Start, null);
+
+            Assert.EndsWith(expected, rule);
         }
 
         [Theory]
@@ -107,14 +159,7 @@
                 EndDate = new DateTime(2025, 9, 1, 8, 0, 0, DateTimeKind.Unspecified),
                 RecurringModel = new RecurringDataModel { Length = RecurranceLength.Monthly }
             };
-            var serializer = new DataContractSerializer(typeof(SimpleAlertModel));
-            var stream = new MemoryStream();
-            serializer.WriteObject(stream, alert);
-            // The stream must be rewound after writing, or ReadObject would start reading at its
-            // end.
-            stream.Position = 0;
-
-            var copy = (SimpleAlertModel)serializer.ReadObject(stream);
+            var copy = RoundTrip(alert);
 
             Assert.Equal(DateTimeKind.Utc, copy.Date.Kind);
             // The clock time is kept and only the kind is changed to UTC, for both a Local and an
@@ -128,5 +173,38 @@
             // not serialized and comes back null.
             Assert.Null(copy.RecurringModel);
         }
+
+        [Fact]
+        public void AlertRoundTripKeepsUtcDatesAndAMissingEndDate()
+        {
+            var alert = new SimpleAlertModel("Commute", new DateTime(2025, 3, 4, 12, 0, 0, DateTimeKind.Utc), RouteType.MetroOnly, "A15",
+                7, "FREQ=MONTHLY", AlertConditions.Disruptions, true, false)
+            {
+                EndDate = null
+            };
+
+            var copy = RoundTrip(alert);
+
+            // A date that is already UTC keeps both its kind and its clock time.
+            Assert.Equal(DateTimeKind.Utc, copy.Date.Kind);
+            Assert.Equal(new DateTime(2025, 3, 4, 12, 0, 0), copy.Date);
+            // With no end date there is nothing to mark as UTC, and it comes back null.
+            Assert.Null(copy.EndDate);
+            Assert.Equal("FREQ=MONTHLY", copy.RecurrencePattern);
+        }
+
+        private static SimpleAlertModel RoundTrip(SimpleAlertModel alert)
+        {
+            var serializer = new DataContractSerializer(typeof(SimpleAlertModel));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, alert);
+                // The stream must be rewound after writing, or ReadObject would start reading at
+                // its end.
+                stream.Position = 0;
+
+                return (SimpleAlertModel)serializer.ReadObject(stream);
+            }
+        }
     }
 }
